Colours in a report definition can only be written as hex. A value such as rgb(51, 102, 153), rgba(0, 0, 0, 0.5) or hsl(210, 50%, 40%) is rejected, so anyone with a palette in CSS notation has to convert each colour by hand, and translucent ones are easy to get wrong. Accept the rgb and hsl functions, including their rgba and hsla names, the comma and space/slash forms, percentages and optional alpha. Out-of-range numbers should clamp, hues should wrap, malformed text must still fail, and the machine's regional settings must not matter. Hex and blank values behave as today.

Everything that reads a colour here goes through TryParseColor. It sets the out value to transparent, rejects blank input, trims the rest and hands it to SKColor.TryParse. That reader understands hex digits with an optional leading hash and nothing else, so the set of colours a definition can express is exactly the set SkiaSharp's hex reader accepts.

The gap shows with a very ordinary value. Given "rgb(51, 102, 153)", the present return expression passes the blank check, trims nothing and gets false from SKColor.TryParse. ParseColor then returns its fallback, so a perfectly clear colour becomes whatever the caller supplied as second best. The same happens to "hsl(210, 50%, 40%)", which names the same blue.

Alpha makes this worse than a mere inconvenience. The hex form documented on the method puts alpha first, #aarrggbb, and stores it as a hex byte. Somebody with rgba(0, 0, 0, 0.5) in hand must turn a half into 80 and remember to put it at the front. Reading the function directly removes both steps.

The right place for this is TryParseColor itself, not a second entry point beside it. The template check in CompiledTemplate and the colour lookups in ReportTheme already call this method, so widening what it accepts lets validation and drawing agree without touching either. A separate parser would leave them free to disagree about which strings are colours.

I tell the two notations apart by the presence of an opening parenthesis. No hex colour contains one, so any string that succeeds today still takes the SKColor.TryParse branch with the same trimmed text and gives the same result. A string with a parenthesis fails today, which means the new branch can only turn failures into successes. The blank check becomes an early return, and it still reports transparent because the assignment above it stays first.

I considered CSS colour names such as "red" as well, and I leave them out. ReportTheme also recognises colour tokens, and a bare word could probably be meant as one of those. A function call with parentheses is much less likely to be confused with a token, so it is the safe extension. Names can be weighed separately once the token vocabulary has been checked.

Two separator styles are in common use: commas throughout, or spaces with a slash before alpha. The splitter decides on commas first and then demands three or four parts; without a comma it demands exactly three space-separated channels and at most one slash. Mixtures need no special detection. In "rgb(51 102, 153, 0)" the first part is "51 102", which does not read as a number, so the whole value fails. Empty parts, as in "rgb(51, , 153)", fail for the same reason.

Most components reduce to a fraction between 0 and 1. A red of 51 is divided by 255, while 20% is divided by 100, and both arrive at 0.2. Saturation and lightness use 100 as their whole, so 50 and 50% mean the same, and alpha uses 1. Clamping happens in that one reader, so rgb(300, -20, 0) becomes 255, 0, 0. The flip side is that an alpha of 128, written by someone thinking in bytes, clamps to fully opaque, which matches how CSS treats it.

Hue is the exception, because it is an angle. It may carry a deg suffix, and it wraps instead of clamping: -150 and 570 both land on 210. I take the remainder, add a full turn and take the remainder again, since the remainder of a negative number stays negative in C#.

Number parsing needs two precautions. Under a culture that uses a decimal comma, a plain float.TryParse can misread 0.5, so the reader always uses the invariant culture, which needs the System.Globalization import. It also allows only a sign and a decimal point, because an exponent or a thousands separator has no business in a colour component. Even so, float.TryParse accepts "NaN" and can return infinity for an absurdly long run of digits, so the result must also be finite before anything is computed from it.

For hsl I write the conversion out instead of leaning on a library helper. It is a short formula, and it lets both notations pass through the same rounding to a byte. Worked through for hue 210, saturation 0.5 and lightness 0.4, the amplitude is 0.2; red comes out at 0.2, green at 0.4 and blue at 0.6, which are the bytes 51, 102 and 153. That is exactly the colour rgb(51, 102, 153) gives, so under the new code both strings yield an opaque #336699 where they fail today.

Translucent values follow the same path. "hsl(210 50% 40% / 50%)" splits into four parts, alpha reads as 0.5, and 127.5 rounds away from zero to 128. An omitted alpha stays at 1 and becomes 255. Rounding rather than truncating matters here, because a channel that passes through a division and a multiplication in floating point may land a hair under its intended integer.

The one effect callers will notice is that strings which used to fail now succeed. Definitions that were refused, or that silently drew in a fallback colour, will show the colour they ask for. That is the purpose, but any existing test that uses an rgb() string as its example of an invalid colour has to pick another one. The documentation on TryParseColor and the description at the top of the file speak only of hex or of colour strings in general, so both should state the wider set.

Tests should pin the equivalence first: the hex, comma rgb, percentage rgb and hsl spellings of #336699 all give the same SKColor. Beyond that I want cases for upper-case function names, the rgba and hsla names, clamping at both ends, a negative hue, and alpha as a number and as a percentage. The failures deserve as much care: two components, five components, a missing closing parenthesis, an unknown function name, two slashes and "NaN" as a channel. One case should run under a culture with a decimal comma, and a few hex and blank inputs should confirm that the old behaviour holds.

@@ -1,10 +1,12 @@
 /*
- * Turns definition values into SkiaSharp drawing inputs: colour strings become SKColor, millimetre
- * fields become point rectangles, fills become solid, linear or radial paint specs sized to a
- * bounds rectangle, and shape data becomes paths. Every member is a static function of its
+ * Turns definition values into SkiaSharp drawing inputs: colour strings in hex,
+ * rgb() or hsl() notation become SKColor, millimetre fields become point
+ * rectangles, fills become solid, linear or radial paint specs sized to a bounds
+ * rectangle, and shape data becomes paths. Every member is a static function of its
  * arguments and keeps no state. Each returned path is a new SKPath that the caller is responsible
  * for disposing.
  */
+using System.Globalization;
 using ZalsaRen.Windows.Reporting.Core.Definitions;
 using SkiaSharp;
 
@@ -18,15 +20,26 @@
 {
     /// <summary>
     /// Parses a hex colour (<c>#rgb</c>, <c>#rrggbb</c>, <c>#aarrggbb</c>) through SkiaSharp's
-    /// reader. Blank values do not parse.
-    /// </summary>
+    /// reader, or a CSS colour function such as <c>rgb(51, 102, 153)</c> or
+    /// <c>hsl(210 50% 40% / 0.5)</c>. Blank values do not parse.
+    /// </summary>
+    /// <remarks>
+    /// Functions take three components and an optional alpha, separated by commas or by spaces with
+    /// a slash before the alpha. Components out of range are clamped and hues wrap around.
+    /// </remarks>
     public static bool TryParseColor(string? value, out SKColor color)
     {
         // The out value must be assigned even when the blank check short-circuits and TryParse
         // never runs, so every failure reports transparent.
         color = SKColors.Transparent;
 
-        return !string.IsNullOrWhiteSpace(value) && SKColor.TryParse(value.Trim(), out color);
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var text = value.Trim();
+
+        // No hex colour contains a parenthesis, so one is enough to tell the notations apart.
+        return text.Contains('(') ? TryParseColorFunction(text, out color) : SKColor.TryParse(text, out color);
     }
 
     /// <summary>
@@ -34,6 +47,75 @@
     /// </summary>
     public static SKColor ParseColor(string? value, SKColor fallback) =>
         TryParseColor(value, out var color) ? color : fallback;
+
+    /// <summary>
+    /// Parses <c>rgb()</c> and <c>hsl()</c>, in any letter case and also under the names
+    /// <c>rgba()</c> and <c>hsla()</c>.
+    /// </summary>
+    private static bool TryParseColorFunction(string text, out SKColor color)
+    {
+        color = SKColors.Transparent;
+
+        var open = text.IndexOf('(');
+
+        if (open < 0 || !text.EndsWith(')'))
+            return false;
+
+        var parts = SplitColorComponents(text[(open + 1)..^1]);
+
+        if (parts == null)
+            return false;
+
+        // An omitted alpha means opaque.
+        var alpha = 1f;
+
+        if (parts.Length == 4 && !TryParseFraction(parts[3], 1f, out alpha))
+            return false;
+
+        switch (text[..open].ToLowerInvariant())
+        {
+            case "rgb":
+            case "rgba":
+                if (!TryParseFraction(parts[0], 255f, out var red)
+                    || !TryParseFraction(parts[1], 255f, out var green)
+                    || !TryParseFraction(parts[2], 255f, out var blue))
+                    return false;
+
+                color = new SKColor(ToByte(red), ToByte(green), ToByte(blue), ToByte(alpha));
+                return true;
+
+            case "hsl":
+            case "hsla":
+                if (!TryParseHue(parts[0], out var hue)
+                    || !TryParseFraction(parts[1], 100f, out var saturation)
+                    || !TryParseFraction(parts[2], 100f, out var lightness))
+                    return false;
+
+                color = FromHsl(hue, saturation, lightness, alpha);
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The three or four components of a colour function, or <c>null</c> for any other count.</summary>
+    private static string[]? SplitColorComponents(string components)
+    {
+        if (components.Contains(','))
+        {
+            var parts = components.Split(',', StringSplitOptions.TrimEntries);
+            return parts.Length is 3 or 4 ? parts : null;
+        }
+
+        var halves = components.Split('/');
+        var channels = halves[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (halves.Length > 2 || channels.Length != 3)
+            return null;
+
+        return halves.Length == 2 ? channels.Append(halves[1].Trim()).ToArray() : channels;
+    }
 
     /// <summary>A document-coordinate box in points, from millimetre-valued definition fields.</summary>
     public static SKRect Box(float xMm, float yMm, float wMm, float hMm) => SKRect.Create(
@@ -182,4 +264,51 @@
             }
         }
     }
+
+    /// <summary>Reads a percentage, or a number out of <paramref name="whole"/>, clamped to [0, 1].</summary>
+    private static bool TryParseFraction(string text, float whole, out float fraction)
+    {
+        var isPercentage = text.EndsWith('%');
+        var parsed = TryParseNumber(isPercentage ? text[..^1] : text, out var number);
+        fraction = parsed ? Math.Clamp(number / (isPercentage ? 100f : whole), 0f, 1f) : 0f;
+
+        return parsed;
+    }
+
+    /// <summary>Reads a hue in degrees, with or without the <c>deg</c> unit, wrapped to [0, 360).</summary>
+    private static bool TryParseHue(string text, out float degrees)
+    {
+        var number = text.EndsWith("deg", StringComparison.OrdinalIgnoreCase) ? text[..^3] : text;
+
+        if (!TryParseNumber(number, out degrees))
+            return false;
+
+        // A negative remainder is lifted by a full turn, so -150 and 570 both become 210.
+        degrees = ((degrees % 360f) + 360f) % 360f;
+        return true;
+    }
+
+    // The finite check turns away "NaN" and overlong digit runs, which float.TryParse accepts.
+    private static bool TryParseNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+        && float.IsFinite(number);
+
+    /// <summary>Converts a hue in degrees and fractions for the rest to a colour.</summary>
+    private static SKColor FromHsl(float hue, float saturation, float lightness, float alpha)
+    {
+        var amplitude = saturation * Math.Min(lightness, 1f - lightness);
+
+        // All channels follow one curve over twelve 30° steps, each from its own offset. Example:
+        // hue 210, saturation 0.5 and lightness 0.4 give 0.2, 0.4 and 0.6, which is #336699.
+        byte Channel(float offset)
+        {
+            var step = (offset + (hue / 30f)) % 12f;
+            return ToByte(lightness - (amplitude * Math.Clamp(Math.Min(step - 3f, 9f - step), -1f, 1f)));
+        }
+
+        return new SKColor(Channel(0f), Channel(8f), Channel(4f), ToByte(alpha));
+    }
+
+    private static byte ToByte(float fraction) =>
+        (byte)MathF.Round(fraction * 255f, MidpointRounding.AwayFromZero);
 }
